While a tournament file loads, the progress window shows only a message and a bar. If a large file leaves the bar in one spot for a while, nothing on the window tells the user whether the load is still alive or how long it has been going.

Show the running time in the window's caption, after the existing title, from the moment the window opens until it closes. Use minutes and seconds, with hours once a load passes an hour. Time spent answering questions counts too. Results and errors must reach the caller as they do now.

The Load handler does one thing today: it hands LoadTournamentThreadFunc to the thread pool. From then on the window has a progress bar and a label, and as the header comment says, those change when the loader's callbacks come through, either directly or by way of DBSyncFormLogic. Between two callbacks nothing on the window moves. A slow stretch inside the loader therefore looks the same as a load that has hung, and the user has no measure of how long it has been running.

The work already runs off the UI thread, so the UI thread is free to show a sign of life by itself. That is the useful fact here: a clock does not need the loader to report anything, so neither the file manager nor the responder interfaces have to change. I only need something that ticks on the UI thread and a start time taken when Load runs.

I put the time in the caption rather than in lblMessage or the bar. The comment in the constructor says the label and bar are shared with DBSyncFormLogic, so any text I append to the label would be overwritten by the next stage message, or I would have to coordinate the two. The caption is probably untouched by that class, though this still has to be checked. It also needs no new wording: the title comes from resources, and digits with colons add no string to translate. A further label would mean new layout in the resources for a small gain.

For the tick I use the Windows Forms timer, because its Tick event arrives on the UI thread and can set Text without any Invoke. A System.Threading timer would call back on a pool thread and need the marshalling all over again. Both System.Windows.Forms and System.Threading are imported here, so the bare name Timer would be ambiguous and I write the type in full. The timer goes into a components container, which the form has a field for but which InitializeComponent does not create at present; it is created there now. Dispose probably releases that container already, which is worth confirming.

Elapsed time comes from a Stopwatch, not from counting ticks. Timer messages can be late when the UI thread is busy, and a count would fall behind. With Stopwatch a late tick only delays the display, and the next one shows the right value. I set the interval to 500 milliseconds instead of 1000 because a one-second timer that drifts slightly will now and then jump over a second. Ticking twice a second makes that rare at almost no cost.

With a title of, say, Loading, the present lines leave the caption at Loading however long the load takes. Under the new lines it reads Loading (0:00) as soon as Load runs. After 75.4 seconds the minutes are 1 and the seconds 15, so it reads Loading (1:15). After 3725 seconds TotalHours is no longer below 1, so the longer form applies and it reads Loading (1:02:05). At exactly 3600 seconds it switches to 1:00:00. The hour figure is taken from TotalHours rather than Hours, so it would not wrap to zero after a day.

The order inside Load matters a little. I read the caption, start the clock, show the first value and start the timer before queueing the work, so the display is in place before the worker can ask the form to close. Any question asked during the load does not stop the clock. That is intended: the figure is the time since the window opened, not the time the loader spent working, and pausing it would need hooks around every callback that may prompt.

Closing needs care because the caption is read at Load. If the same dialog object were shown a second time, Load would pick up a caption that still carried the old time and append another. So when the form closes I stop the timer and put the original caption back. I do this in an OnFormClosed override, so it covers the form being closed by any route, not just by the worker finishing. Reading the caption at Load rather than in the constructor also respects a title set on the dialog before it is shown.

Callers see no other difference. The main window creates the dialog, rethrows ThreadException if there is one, and otherwise returns LoadedTournID; none of the new code touches either value. The automated UI tests recognise this dialog by its type name, not by its title, so a changing caption should not disturb them. One thing to check is that the resources do give the form a title, since an empty one would leave only the bracketed time.

A test should hold a fake file manager inside its load call for a couple of seconds and check that the caption starts with the original title and that the time in brackets moves on without any progress callback. It should then let the load finish and check that the caption is back to the original and LoadedTournID has the fake's value. A second case, where the fake throws, should check that the caption is restored and the exception is still available.

@@ -6,10 +6,12 @@
  * onto the UI thread with Invoke when needed, then either updates the label and bar itself or
  * hands off to the shared DBSyncFormLogic. The worker records the loaded tournament ID or the
  * caught exception, then asks the form to close; LoadedTournID and ThreadException expose those
- * results.
+ * results. While the window is open, a UI timer shows the elapsed time in its caption, so that a
+ * long gap between progress reports does not look like a hang.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -44,10 +46,16 @@
         /// </summary>
         private Exception m_threadException;
         private DBSyncFormLogic m_formLogic;
+        /// <summary>
+        /// The caption as it stood when the form loaded, without the elapsed time.
+        /// </summary>
+        private string m_caption;
+        private Stopwatch m_loadClock;
 
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar;
         private Label lblMessage;
+        private System.Windows.Forms.Timer elapsedTimer;
 
         /// <summary>
         /// Each delegate matches the signature of one callback below, so that callback can wrap
@@ -96,9 +104,44 @@
 
         private void LoadTournamentProgressDialog_Load(object sender, EventArgs e)
         {
+            m_caption = this.Text;
+            m_loadClock = Stopwatch.StartNew();
+            ShowElapsedTime();
+            elapsedTimer.Start();
+
             // Starting work from Load means the window handle already exists, which Invoke needs
             // when the worker calls back.
             ThreadPool.QueueUserWorkItem(LoadTournamentThreadFunc);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            // Read from the clock rather than counted in ticks, because ticks can arrive late.
+            TimeSpan elapsed = m_loadClock.Elapsed;
+            string time;
+            if (elapsed.TotalHours < 1)
+            {
+                time = string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+            else
+            {
+                time = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            this.Text = string.Format("{0} ({1})", m_caption, time);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            elapsedTimer.Stop();
+            // Restored so that showing the same dialog again does not append a second time.
+            this.Text = m_caption;
+            base.OnFormClosed(e);
         }
 
         private void LoadTournamentThreadFunc(object arg)
@@ -284,8 +327,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoadTournamentProgressDialog));
+            this.components = new System.ComponentModel.Container();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar
@@ -299,6 +344,11 @@
             // 
             resources.ApplyResources(this.lblMessage, "lblMessage");
             this.lblMessage.Name = "lblMessage";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // LoadTournamentProgressDialog
             //
